Code that wants one callback to listen for several event types has to register and later unregister it type by type, and a forgotten type leaves a stale listener. Let a handler take a set of event types at once for both, without breaking existing handlers.

The contract deals in single event types. The comment on EventHandler describes removal as RemoveCallbacks(type, func) or RemoveCallbacks(type), each for one type, and gtObject and gtGameManager expose AddCallback with one Enum as well. A listener interested in, say, three values of EGameModeEvent therefore needs three registrations and three matching removals, and nothing keeps the two lists in step. Holding the types in one array and passing it to both sides removes that mismatch.

The obvious route is new members on IGtEventHandler, but gtGameManager, gtObject and gtFacebook all implement it, and each would stop compiling until it gained the same loop. Extension methods on the interface give every handler the feature with no change to those classes. They forward to the existing per-type members, so whatever a handler does for a single type still applies. I keep the argument order of types, callback, user data and take a plain Enum[] rather than params: with params at the end, a caller who forgets the user data would silently have the first event type taken for it.

Take an array holding EObjectEvent_Type and ESocialRequest_Type values that are both zero. Today that is two AddCallback calls written by hand; with AddCallbacks it is one call that makes the same two, in array order. The elements stay typed as Enum, so the two zeros are not reduced to a bare number on the way. RemoveCallbacks with the same array and function makes two RemoveCallbacks(type, func) calls, so it never asks for other listeners on those types to be dropped. An empty array does nothing.

The RemoveCallbacks name can be shared because an Enum[] does not convert to Enum, so existing calls keep binding to the interface members. Inside a handler class the new calls need an explicit this. A test should pin that each type in the array is registered once with the given user data, and that removal leaves a second callback on the same type in place. The comment on EventHandler should also mention the array forms, since that is where removal is explained.

@@ -18,7 +18,8 @@
 	/// EObjectEvent_Type, ESocialRequest_Type, EGameModeEvent and EFBEvent_Type. Reducing an event
 	/// type to its number alone therefore loses which enum it came from. A callback can be removed
 	/// one at a time with RemoveCallbacks(type, func), or all callbacks for a type can be dropped
-	/// together with RemoveCallbacks(type).
+	/// together with RemoveCallbacks(type). To add or remove one callback for several types at once,
+	/// pass an array of types to the methods in <see cref="gtEventHandlerExtensions"/>.
 	/// </summary>
 	gtEventHandler EventHandler { get; }
 	/// <summary>
@@ -81,4 +82,28 @@
 	void Raise(gtEvent pEvent);
 #endregion
 }
+
+/// <summary>
+/// Registers or unregisters one callback for several event types in a single call.
+/// </summary>
+public static class gtEventHandlerExtensions
+{
+	/// <summary>
+	/// Add a memberFunction callback for each of the given event types, in array order
+	/// </summary>
+	public static void AddCallbacks(this IGtEventHandler handler, Enum[] types, gtEventHandler.CallbackFunction func, System.Object userData)
+	{
+		foreach (Enum type in types)
+			handler.AddCallback(type, func, userData);
+	}
+
+	/// <summary>
+	/// Remove a specific callback function from each of the given event types
+	/// </summary>
+	public static void RemoveCallbacks(this IGtEventHandler handler, Enum[] types, gtEventHandler.CallbackFunction func)
+	{
+		foreach (Enum type in types)
+			handler.RemoveCallbacks(type, func);
+	}
 }
+}
